The rules that decide which side of the axis line a tick goes on are written out twice in the value axis drawing, once for the ticks at labelled values and once for the evenly spaced ticks. The code that strokes a tick is repeated as well. Anyone who adjusts a rule has to find both copies and keep them in step, or the two sets of ticks will disagree on the same axis. Keep the rules and the stroke in one place each. Every tick must come out exactly as it does today.

The value axis draws two sets of ticks through two overloads of `DrawTextRun`. The five-argument one draws a single tick at a given y, and the six-argument one steps over a span and draws a tick at each stop. Each must first answer the same question: does the tick go to the right of the axis line, to the left, on both sides, or nowhere. The header comment says outright that both overloads use the same rules for this.

Those rules are nevertheless spelled out in full in each overload. The copy in the six-argument one runs to a switch with nested conditions for `Inside` and `Outside`, where `opposite` flips the default side and `style.twp` then flips it again. Nothing ties that copy to the other one. If someone changes how `twp` acts in one overload, the ticks at the labelled values and the evenly spaced ticks can end up on different sides of the same line, and the compiler has nothing to say about it.

The stroke is repeated too. Once the two flags are known, both overloads draw a segment from `position` to `position + length` when `drawRight` is set, and one from `position - length` to `position` when `drawLeft` is set, both with `axis.txd()`. It is a small piece, but it is the other half of the same thing: what a tick looks like once its side is known.

So I want two private helpers. `ResolveTickSides` takes the resolved style, the tick kind and the opposite flag, and hands back the two booleans. `DrawTick` takes the position, the y, the length and those booleans, and strokes the segments. Each overload then reads as what is particular to it: which kind it asks the axis for, how long its ticks are, and at which y values they fall.

The simplest idea would be to have the six-argument overload call the five-argument one for each stop. That would be wrong. The five-argument overload reads its kind from `__n3fdba35f04dc8c462986c992`, while the other reads `__n4523540f1504cd17100c4835`, so the evenly spaced ticks would take their side from the wrong setting. They would also take on the length the five-argument overload computes with `ScaleTo40Percent`, and the style would be resolved again for every tick.

A single helper that both decides and draws is closer, but it has the same waste inside the loop, since the side does not change from one stop to the next. Deciding once before the loop and drawing inside it is how the six-argument overload already works, and two helpers keep that shape. For the result I prefer two `out` booleans to a new enum or small struct, because the names `drawRight` and `drawLeft` carry over and the bodies that use them need no translation.

The nested conditions could also be collapsed. Working through the four combinations for `Inside`, the tick is on the right exactly when `opposite` equals `style.twp`, and for `Outside` it is on the left under that same condition. That is tempting, but I leave the long form standing. Bringing two copies down to one is easy to check when the surviving text is the one already in use; rewriting the logic at the same time makes a reviewer prove two things at once. With one copy left, that later step becomes cheap.

One detail deserves care, the order of calls. Today each overload calls `ResolveStyle(axis)` first and reads the tick kind it switches on after it. C# evaluates arguments from left to right, so if the style is the first parameter and the kind the second, the call keeps that order in both places. The getters are probably plain reads, which would make the order harmless, but keeping it costs nothing and saves me from having to check.

Passing the whole style object instead of `style.twp` also has a reason. In the present switch, `style.twp` is read only under `Inside` and `Outside`. If I evaluated it at the call site it would be read for `Cross` and for any other kind as well. That probably makes no difference either, yet handing over `style` keeps the read where it is now and leaves the case bodies word for word the same.

Take an example with values: kind `Inside`, `opposite` true, `style.twp` true, `position` 50, `length` 4 and y 150. Today `drawRight` starts as true, `opposite` moves the tick to the left, and the `twp` branch for an opposite axis moves it back to the right. One segment goes from (50, 150) to (54, 150). Under the new lines `ResolveTickSides` gives `drawRight` true and `drawLeft` false by the same steps, and `DrawTick` strokes that same segment.

A second one: kind `Outside`, `opposite` false, `twp` true, with the same numbers. The default is the left, `opposite` does nothing, and the `twp` branch puts the tick on the right, so the segment again goes from 50 to 54. With `Cross` both flags are true and two segments come out, first 50 to 54 and then 46 to 50. `DrawTick` tests `drawRight` before `drawLeft`, so even the order of the strokes is what it is now.

At the edges, a kind that is none of `Cross`, `Inside` or `Outside` matches no case. Both flags must therefore be given false before the switch, which the `out` parameters require in any case, and `DrawTick` then draws nothing. The early return that stands above the style lookup in the six-argument overload stays where it is. The stepping and the loop condition are not involved either: `y += step` still follows the drawing, and the loop still ends when `step` is 0 or y leaves the span.

Other parts of `LayoutEngine` call `DrawTextRun` with five arguments, ending in a position and a tick y. Its signature therefore has to stay as it is, and it does; the overload merely gets shorter. Both helpers are private and static like the overloads themselves. Because the struct is partial, it still has to be checked that no other part already declares methods with these names and the same parameter types, though the compiler would report that at once. The header comment also needs rewording, so that it sends the reader to the place where the side is decided.

A test should pin the geometry rather than the helpers, since those are private. Drawing an axis into a context that records segments, I would run `Inside` and `Outside` through all four combinations of `opposite` and `twp`, plus `Cross` once, for both tick sets. The checks would cover the x range of each segment and, for `Cross`, the right stroke coming before the left. One more case with the two kinds set differently, say `Inside` for one and `Outside` for the other, would catch a mix-up of the two getters, which is the likeliest slip in this kind of merge.

@@ -3,10 +3,10 @@
  * tick at each labelled value and a second evenly spaced set of ticks over the whole span.
  * DrawParagraph picks the label column from axis.twn, walks axis.twm upward or downward, maps each
  * value to a y between bounds.Y and bounds.Bottom, and calls the five-argument DrawTextRun per
- * value and the six-argument one once at the end. Both DrawTextRun overloads use the same rules,
- * from the tick kind, the opposite flag and style.twp, to decide which side of the axis line a
- * tick goes on. The shape engine's gqd rectangle and size are set along the way and then passed to
- * RenderCache.urk.
+ * value and the six-argument one once at the end. Both DrawTextRun overloads leave the choice of
+ * side to ResolveTickSides, which works from the tick kind, the opposite flag and style.twp, and
+ * the strokes to DrawTick. The shape engine's gqd rectangle and size are set along the way and
+ * then passed to RenderCache.urk.
  */
 using System;
 using System.Collections;
@@ -223,10 +223,19 @@
 
 	private static void DrawTextRun(RenderContext context, AxisRange axis, bool opposite, float position, float y)
 	{
-		AxisRange style = ResolveStyle(axis);
-		bool drawRight = false;
-		bool drawLeft = false;
-		Alignment6 tickMark = axis.__n3fdba35f04dc8c462986c992();
+		bool drawRight;
+		bool drawLeft;
+		ResolveTickSides(ResolveStyle(axis), axis.__n3fdba35f04dc8c462986c992(), opposite, out drawRight, out drawLeft);
+		float length = ScaleTo40Percent(axis.__ne7f6c011776e8db7cd330b54().GetDefaultSpacing().Size);
+		DrawTick(context, axis, position, y, length, drawRight, drawLeft);
+	}
+
+	// Decides which side of the axis line a tick goes on. Both DrawTextRun overloads use this, each
+	// with its own tick kind, so the two sets of ticks follow the same rules.
+	private static void ResolveTickSides(AxisRange style, Alignment6 tickMark, bool opposite, out bool drawRight, out bool drawLeft)
+	{
+		drawRight = false;
+		drawLeft = false;
 		// Cross draws both sides. Inside defaults to the right and Outside to the left, and
 		// opposite swaps the side. style.twp then reverses the result again. Any other kind draws
 		// nothing.
@@ -279,7 +288,11 @@
 				}
 				break;
 		}
-		float length = ScaleTo40Percent(axis.__ne7f6c011776e8db7cd330b54().GetDefaultSpacing().Size);
+	}
+
+	// Draws one horizontal tick at y, reaching length away from position on each chosen side.
+	private static void DrawTick(RenderContext context, AxisRange axis, float position, float y, float length, bool drawRight, bool drawLeft)
+	{
 		if (drawRight)
 		{
 			StrokeDrawing.DrawSegment(context, position, y, position + length, y, axis.txd());
@@ -297,59 +310,9 @@
 		{
 			return;
 		}
-		AxisRange style = ResolveStyle(axis);
-		bool drawRight = false;
-		bool drawLeft = false;
-		Alignment6 tickMark = axis.__n4523540f1504cd17100c4835();
-		switch (tickMark)
-		{
-			case Alignment6.Cross:
-				drawRight = true;
-				drawLeft = true;
-				break;
-			case Alignment6.Inside:
-				drawRight = true;
-				if (opposite)
-				{
-					drawRight = false;
-					drawLeft = true;
-				}
-				if (style.twp)
-				{
-					if (opposite)
-					{
-						drawRight = true;
-						drawLeft = false;
-					}
-					else
-					{
-						drawRight = false;
-						drawLeft = true;
-					}
-				}
-				break;
-			case Alignment6.Outside:
-				drawLeft = true;
-				if (opposite)
-				{
-					drawLeft = false;
-					drawRight = true;
-				}
-				if (style.twp)
-				{
-					if (opposite)
-					{
-						drawRight = false;
-						drawLeft = true;
-					}
-					else
-					{
-						drawRight = true;
-						drawLeft = false;
-					}
-				}
-				break;
-		}
+		bool drawRight;
+		bool drawLeft;
+		ResolveTickSides(ResolveStyle(axis), axis.__n4523540f1504cd17100c4835(), opposite, out drawRight, out drawLeft);
 		// The step converts the __n4ec… getter from value units to pixels. For example, a getter
 		// value of 2 over a range of 10 and a span of 200 gives step 40.
 		float step = (float)(axis.__n4ec9599fc203d176a301536c() / (axis.__nb17ef6d19c7a5b1ee83b907c() - axis.__nf5ca38f748a1d6eaf726b8a4()) * (end - start));
@@ -371,14 +334,7 @@
 		// ticks fall at 100, 140 … 300.
 		do
 		{
-			if (drawRight)
-			{
-				StrokeDrawing.DrawSegment(context, position, y, position + length, y, axis.txd());
-			}
-			if (drawLeft)
-			{
-				StrokeDrawing.DrawSegment(context, position - length, y, position, y, axis.txd());
-			}
+			DrawTick(context, axis, position, y, length, drawRight, drawLeft);
 			y += step;
 		}
 		while (step != 0f && start <= y && y <= end);
